The SendMessage benchmark only reports its results as raw Stopwatch ticks in inspector fields. Those numbers mean nothing without knowing the timer frequency, and they disappear once play mode stops. Nothing reaches the console, so results cannot be compared between runs or read in a player build.

If the "Sounds" tag or the tagged object is missing, the tag-based loops fail with a bare exception from inside the timed loop, which gives no hint of what to set up.

Each measurement should be readable in the log in milliseconds and as a per-call cost. A missing tag target should be reported clearly, and only that measurement should be skipped.

The component runs one of three benchmark methods. Today Start only calls FullTest. Each timed loop stores stopWatch.ElapsedTicks into a public float field such as timeInstanceSetParam or timeSendMessageSetParam, and nothing else happens.

The existing comment already warns that these are raw Stopwatch ticks and have to be divided by Stopwatch.Frequency to get seconds. So anyone reading the inspector has to do that arithmetic by hand and also divide by Counter to get a per-call figure. The values also live only on the component. When play mode ends they are gone, and in a build there is no inspector at all. This is a benchmark, so its whole output is those numbers, and that output is hard to read.

The second weakness is the tag lookup. Both StartTestFindObjectWithTag and the second half of FullTest call GameObject.FindGameObjectWithTag("Sounds").GetComponent<TestSendMessageInstance>() inside the timed loop. The comment says what happens when no object is found: the find returns null and the GetComponent call throws. That NullReferenceException carries no hint about the "Sounds" tag.

If the tag is not declared in the project at all, Unity's FindGameObjectWithTag probably throws a UnityException instead. Either way the exception is thrown from the first iteration of the timed loop, the method aborts, and the field keeps whatever value it had.

I want each result logged once, as it is produced, with four pieces of information. The first is a label saying what was measured. The others are the raw tick count (so it still matches the inspector field), the elapsed milliseconds, and the average nanoseconds per iteration.

One shared helper that takes a label and the Stopwatch keeps every call site to a single line placed right after the field assignment. I call the helper before stopWatch.Reset() so it still sees the elapsed value. Where a measurement is the last one in its method, there is no Reset after it, so the order does not matter there.

I prefer passing the Stopwatch over passing the float field. ElapsedTicks is a long, and reading it straight from the Stopwatch avoids float rounding in the printed tick count. I also add a public LogResults toggle, default true, so the console output can be turned off. It does not touch the inspector fields, which keep receiving exactly what they receive today.

The file has `using System.Diagnostics;` next to `using UnityEngine;`. That makes a bare `Debug` ambiguous between System.Diagnostics.Debug and UnityEngine.Debug, so every log call has to be written as UnityEngine.Debug.Log or UnityEngine.Debug.LogError. I pass `this` as the context object so that clicking the message in the console selects the benchmark object. In the missing-component case I pass the tagged object instead, since that is the object that needs fixing.

For the tag problem, I could wrap the timed loop in a try/catch. That would put exception handling inside the measured region and blur the numbers. Instead I check the target once, before the stopwatch starts.

The check runs FindGameObjectWithTag inside a try that catches UnityException for the undeclared-tag case. It then checks for a null result, and then for a missing TestSendMessageInstance component. Each failure gets its own error message naming the calling test, because the fix differs for each: declare the tag, tag an active object, or add the component. On failure the method returns early, so that measurement is skipped and its field is left untouched rather than the method throwing.

In FullTest the Singleton half has already run and been logged by then, so its result survives. In StartTestFindObjectWithTag the Singleton lookup likewise completes and logs first. The comment that says GetComponent throws when nothing is found becomes false, so I rewrite it to point at the check. I also extend the file header to say that results are logged as well as stored.

StartTestSendMessage never looks anything up by tag, so it only gains the three log calls, after timeInstance, timeSendMessage and timeSendMessageGO. Its behaviour is otherwise unchanged.

For the per-call figure I divide by Counter. Counter is a public int that could be set to 0 in the inspector. In that case the loops do nothing and a division would produce NaN or infinity, so the helper prints 0 ns per call when Counter is not positive. The milliseconds come from ticks * 1000.0 / Stopwatch.Frequency, computed in double so large tick counts do not overflow or truncate.

As an example, take a machine where Stopwatch.Frequency is 10,000,000 and the tag-lookup-plus-SendMessage loop in FullTest takes 2,500,000 ticks with the default Counter of 100000. Today the only output is timeSendMessageSetParam = 2500000 in the inspector. With the change, the field still reads 2500000. The console also shows "[TestSendMessage] FindGameObjectWithTag + SendMessage: 2500000 ticks, 250.000 ms over 100000 iterations, 2500.0 ns per call".

A second example is a scene with the tag declared but no object carrying it. Today FullTest stores timeInstanceSetParam and then dies with a NullReferenceException inside the second loop. With the change, the Singleton result is stored and logged. Then an error says no active GameObject is tagged "Sounds" and the tag lookup measurement is skipped, and timeSendMessageSetParam stays at its previous value.

Existing callers keep working. One caller adds the component to a fresh GameObject and another finds it with FindObjectOfType; neither depends on anything that changes. No field or method is renamed, the new field is additive, and the benchmark methods keep their names and signatures.

A test should pin down a few things. With a correctly tagged target, the fields still get nonzero tick counts and one log line per measurement appears. With LogResults off, no log lines appear but the fields are still set. With no "Sounds" object, FullTest completes without throwing, sets timeInstanceSetParam, and emits exactly one error.

@@ -2,7 +2,8 @@
  * Times calling a method directly against invoking it by name through SendMessage, and reaching a
  * component through the Singleton instance against finding it by the "Sounds" tag. Each test times
  * Counter iterations with a Stopwatch and writes the elapsed ticks into public fields so they can
- * be read in the inspector. Start runs FullTest only.
+ * be read in the inspector; each result is also logged to the console in milliseconds and
+ * nanoseconds per call. Start runs FullTest only.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
     /// </summary>
     public int Counter = 100000;
 
+    /// <summary>
+    /// When set, every measurement is also written to the console with its duration in
+    /// milliseconds and the average cost of one iteration.
+    /// </summary>
+    public bool LogResults = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,18 +54,25 @@
         // Stopwatch.Frequency for seconds; the Reset before each new measurement keeps every field
         // independent.
         timeFindInstance = stopWatch.ElapsedTicks;
+        LogResult("Find via Singleton instance", stopWatch);
         stopWatch.Reset();
+
+        if (!CheckSoundsTarget("StartTestFindObjectWithTag"))
+        {
+            return;
+        }
 
         stopWatch.Start();
         for (int i = 0; i < Counter; ++i)
         {
             // Needs the "Sounds" tag defined and an active GameObject with that tag carrying
-            // TestSendMessageInstance; if none is found, the find returns null and the
-            // GetComponent call throws.
+            // TestSendMessageInstance; CheckSoundsTarget logs an error and skips this loop
+            // when that is not the case.
             TestSendMessageInstance testSound = GameObject.FindGameObjectWithTag("Sounds").GetComponent<TestSendMessageInstance>();
         }
         stopWatch.Stop();
         timeFindObjTag = stopWatch.ElapsedTicks;
+        LogResult("Find via FindGameObjectWithTag", stopWatch);
     }
 
     void FullTest()
@@ -72,7 +86,13 @@
         }
         stopWatch.Stop();
         timeInstanceSetParam = stopWatch.ElapsedTicks;
+        LogResult("Singleton instance + direct call", stopWatch);
         stopWatch.Reset();
+
+        if (!CheckSoundsTarget("FullTest"))
+        {
+            return;
+        }
 
         stopWatch.Start();
         for (int i = 0; i < Counter; ++i)
@@ -84,6 +104,7 @@
         }
         stopWatch.Stop();
         timeSendMessageSetParam = stopWatch.ElapsedTicks;
+        LogResult("FindGameObjectWithTag + SendMessage", stopWatch);
     }
 
     void StartTestSendMessage()
@@ -98,6 +119,7 @@
         }
         stopWatch.Stop();
         timeInstance = stopWatch.ElapsedTicks;
+        LogResult("Direct call", stopWatch);
         stopWatch.Reset();
 
         stopWatch.Start();
@@ -107,6 +129,7 @@
         }
         stopWatch.Stop();
         timeSendMessage = stopWatch.ElapsedTicks;
+        LogResult("Component.SendMessage", stopWatch);
         stopWatch.Reset();
 
         stopWatch.Start();
@@ -119,5 +142,47 @@
         }
         stopWatch.Stop();
         timeSendMessageGO = stopWatch.ElapsedTicks;
+        LogResult("GameObject.SendMessage", stopWatch);
+    }
+
+    bool CheckSoundsTarget(string testName)
+    {
+        GameObject target;
+        try
+        {
+            target = GameObject.FindGameObjectWithTag("Sounds");
+        }
+        catch (UnityException e)
+        {
+            UnityEngine.Debug.LogError(testName + ": the \"Sounds\" tag is not defined, skipping the tag lookup measurement. " + e.Message, this);
+            return false;
+        }
+
+        if (target == null)
+        {
+            UnityEngine.Debug.LogError(testName + ": no active GameObject is tagged \"Sounds\", skipping the tag lookup measurement.", this);
+            return false;
+        }
+
+        if (target.GetComponent<TestSendMessageInstance>() == null)
+        {
+            UnityEngine.Debug.LogError(testName + ": \"" + target.name + "\" is tagged \"Sounds\" but has no TestSendMessageInstance, skipping the tag lookup measurement.", target);
+            return false;
+        }
+
+        return true;
+    }
+
+    void LogResult(string label, Stopwatch stopWatch)
+    {
+        if (!LogResults)
+        {
+            return;
+        }
+
+        long ticks = stopWatch.ElapsedTicks;
+        double ms = ticks * 1000.0 / Stopwatch.Frequency;
+        double nsPerCall = Counter > 0 ? ticks * 1e9 / Stopwatch.Frequency / Counter : 0.0;
+        UnityEngine.Debug.Log(string.Format("[TestSendMessage] {0}: {1} ticks, {2:F3} ms over {3} iterations, {4:F1} ns per call", label, ticks, ms, Counter, nsPerCall), this);
     }
 }
